After an area is deleted from the level editor's selections, the current-selection highlight can land on a different area than the one the user picked, and clearing all areas leaves it set. The highlight should follow the chosen area, or become none when that area is gone, so later operations don't target the wrong one.

selectedIndex is a plain position, with -1 meaning no selection, and Draw shows that position in green. RemoveSelection only calls _selections.RemoveAt(ind), which moves every later area down one place, and leaves selectedIndex as it was. ClearAllSelections replaces the list with an empty one and also leaves the index alone. In both cases the number survives while the area it referred to has moved or vanished.

Take three areas A, B and C with selectedIndex at 1, so B is chosen. Removing index 0 today leaves B and C with selectedIndex still 1, so C turns green; with the new lines it becomes 0 and B stays chosen. If B itself is removed, the index stays 1 today and silently picks C; afterwards it is -1. Clearing with the index at 1 keeps 1 today, so the second area added later would be highlighted without anyone choosing it; afterwards it is -1.

I want this in the two methods that shrink the list rather than in whoever calls them, because only there are the removed position and the chosen one both certain to be at hand. Clamping the index to the list's length would not do: in the first example 1 is still in range and still wrong. When the chosen area itself goes, I prefer -1 to sliding onto a neighbour, since the field already defines that value as no selection and a following move or copy should not act on an area nobody picked. An editor script that corrects selectedIndex by decrementing it after a removal would now shift it twice, so that still has to be checked.

The adjustment comes after RemoveAt, so an invalid index still throws and leaves selectedIndex untouched. With nothing selected, any valid ind is above -1, so neither branch fires and the value remains -1. A test should cover removal before, at and after the chosen position, removal with nothing chosen, the throwing case, and a clear followed by adding areas again. The comments on the field and on both methods should state the rule, since callers can set the public field directly.

@@ -117,7 +117,8 @@
 	protected LevelBaseSettings _settings;
 
 	/// <summary>
-	/// -1 means no selection; Draw shows this index in green and the others in blue.
+	/// -1 means no selection; Draw shows this index in green and the others in blue. Removing areas
+	/// keeps it on the same area, or resets it to -1 when that area is gone.
 	/// </summary>
 	[HideInInspector]
 	public int selectedIndex = -1;
@@ -196,11 +197,22 @@
 	}
 
 	/// <summary>
-	/// No range check here; an invalid index throws from List.RemoveAt.
+	/// No range check here; an invalid index throws from List.RemoveAt and leaves selectedIndex
+	/// as it was.
 	/// </summary>
 	public void RemoveSelection(int ind)
 	{
 		_selections.RemoveAt(ind);
+
+		// Later areas have moved down one place, so selectedIndex has to follow its area.
+		if (ind == selectedIndex)
+		{
+			selectedIndex = -1;
+		}
+		else if (ind < selectedIndex)
+		{
+			selectedIndex--;
+		}
 	}
 
 	public void Draw()
@@ -273,9 +285,13 @@
 		_selections.Add(new SelectionArea(newSelection));
 	}
 
+	/// <summary>
+	/// Drops every area and resets selectedIndex to -1.
+	/// </summary>
 	public void ClearAllSelections()
 	{
 		_selections = new List<SelectionArea>();
+		selectedIndex = -1;
 	}
 
 	/// <summary>
